On foot, the player plays the run animation for any push of the move stick past the dead zone. A slight push already moves the player slowly, since speed follows the stick, but the animation still runs, so creeping forward looks wrong. I want an opt-in way to have partial pushes play the walk state and only stronger pushes play the run state, with a threshold I can tune in the inspector. It must be off by default, because not every animator has a walk state, and the current behaviour must stay unchanged until it is switched on.

Today Update reads the move stick into moveDir and treats anything with a squared length above 0.01 as movement. Only vectors longer than 1 are normalized, so a partial push keeps its length and the player moves at Speed times that length. The animator, however, always gets MoveState 2 in that branch. The comment there even admits it: a half push keeps half speed but still plays MoveState 2. That mismatch between speed and animation is the gap I want to close.

The states in use are 0 for idle, set in the dead-zone branch, on death and in CarInteraction, and 2 for moving. The natural gap in that numbering is 1, and I will use it for walking. I cannot be sure every animator controller that uses this component has a transition on MoveState 1, so the feature has to be opt-in. If it were on by default, a controller without that state would show the player frozen or stuck whenever the stick is only partly pushed.

So I am adding a Walking section to the inspector fields with two values. useWalkState is a bool that defaults to false. walkThreshold is the stick length at which a push switches from walking to running, and it defaults to 0.6. With the bool off, nothing changes: every push above the dead zone plays MoveState 2 as before. With it on, a push shorter than walkThreshold plays MoveState 1, and a push of at least walkThreshold plays MoveState 2.

I am leaving speed alone. The movement line stays moveDir times Speed times deltaTime, so a walking push still moves at its own fraction of Speed. A separate walk speed would be a second feature. It would also change how the stick feels even for people who only want the animation fixed.

The decision goes into a small private method, MoveStateFor, which takes the stick length and returns 1 or 2. Update calls it where it used to pass the literal 2. Keeping the rule in one place makes it easy to read and easy to test on its own.

The stick length needs care. The obvious choice is to take moveDir.magnitude after the normalize step, but normalizing a full diagonal can leave a length a hair under 1. With walkThreshold set to 1, that would make a full diagonal walk while a full push straight ahead runs. So I take the length before normalizing and cap it at 1 with Mathf.Min. A full diagonal of (1, 0, 1) has a raw length of about 1.414, which caps to exactly 1. Every full push therefore compares as 1, whatever its direction.

The threshold also needs bounds. Below 0.1 it can never matter, because a push that short is already inside the dead zone. A threshold under 0.1 behaves exactly like 0.1, and every moving push runs. Above 1 it would make even a full push walk, so the player could never reach the run state. I add an OnValidate that clamps walkThreshold into 0.1 to 1 when it is edited in the inspector. I prefer that to a Range attribute because the clamp and its reason sit together in code with a comment. Code that sets the field at runtime is not clamped. The comparison itself stays well-defined, so a bad value only means "always run" or "always walk".

Here are a few example inputs. A stick at (0.5, 0, 0) has a squared length of 0.25, above 0.01, and a stick length of 0.5. Today it moves at 0.5 times Speed and plays MoveState 2. With useWalkState off, it does exactly the same. With it on and the default threshold of 0.6, it moves at the same speed but plays MoveState 1. A stick at (1, 0, 1) today normalizes to length 1 and plays MoveState 2. Under the new lines its stick length is 1, which is not below 0.6, so it still plays MoveState 2. A push right at the threshold runs, because the test is strictly less than.

Nothing else in the animator flow needs to change. The dead-zone branch still sets 0, and the death check still sets 0 before returning. CarInteraction still resets to 0 before parking the player in the car, so a player who was walking comes back out idle, just as a running one does. The rotation step still uses moveDir and aimDir, and the Lerp and the early return are untouched. The new fields are plain public fields with defaults, so the scene setup that builds this controller by hand keeps working without setting them.

I also have to fix the comments my change makes false. The comment in the move branch that says a half push still plays MoveState 2 is now only true with the option off, so I rewrite it to state both cases. The file header lists what the component does, so it gets a sentence about the walk option. The new fields carry summaries that explain the default and the reason it is off.

A test should check that MoveStateFor returns 2 for every length when useWalkState is false. With it true and the threshold at 0.6, it should return 1 at 0.5 and 2 at 0.6 and at 1. Another check should confirm that a full diagonal yields a stick length of exactly 1, so it runs even with the threshold at 1. Finally, OnValidate should turn 0.05 into 0.1 and 1.5 into 1.

@@ -4,7 +4,9 @@
  * object here or in GameManagerScript or TeleporterScript, and leaving it undoes part of that.
  * CarInteraction later uses selectedCar to hand control to the car: it disables the car's AI
  * drivers, enables CarController and CarSound, and parks this object inactive inside the car. The
- * PlayerHealth found in Start stops all movement once isDead is set.
+ * PlayerHealth found in Start stops all movement once isDead is set. With useWalkState on, a
+ * partial push of the move stick plays the walk state (MoveState 1) instead of the run state
+ * (MoveState 2).
  */
 using UnityEngine;
 using TrafficSystem;
@@ -36,6 +38,20 @@
         [Header("Variables")]
         public float Speed = 6f;
         public float rotationSpeed = 10f;
+
+        [Header("Walking")]
+        /// <summary>
+        /// When set, a push of the move stick shorter than walkThreshold plays MoveState 1 (walk)
+        /// and a longer one plays MoveState 2 (run). Off by default, because the animator must have
+        /// a walk state on MoveState 1; while off, every push above the dead zone plays MoveState 2.
+        /// </summary>
+        public bool useWalkState = false;
+        /// <summary>
+        /// Stick length, from 0.1 to 1, at which a push switches from walking to running. A push of
+        /// this length or more runs. 0.1 is the dead zone, so a threshold of 0.1 never walks, and 1
+        /// walks on everything but a full push.
+        /// </summary>
+        public float walkThreshold = 0.6f;
         /// <summary>
         /// Held between frames. It is not updated when neither stick is held, because Update
         /// returns before the rotation step.
@@ -50,6 +66,13 @@
         void Awake()
         {
             anim = GetComponent<Animator>();
+        }
+
+        void OnValidate()
+        {
+            // The threshold is kept within the stick's range: one below the 0.1 dead zone acts
+            // like 0.1 anyway, and one above 1 would make even a full push walk.
+            walkThreshold = Mathf.Clamp(walkThreshold, 0.1f, 1f);
         }
 
         void Start()
@@ -80,14 +103,18 @@
             // A squared length of 0.01 is a stick length of 0.1, which serves as the dead zone.
             if (moveDir.sqrMagnitude > 0.01f)
             {
+                // The stick length is taken before normalizing and capped at 1, so a full diagonal
+                // counts as exactly 1 and not the slightly shorter length normalizing may leave.
+                float stickLength = Mathf.Min(1f, moveDir.magnitude);
                 // Only vectors longer than 1 are normalized: a full diagonal (1, 1) has squared
-                // length 2 and becomes length 1. A half push keeps half speed but still plays
-                // MoveState 2.
+                // length 2 and becomes length 1. A half push keeps half speed; it plays MoveState 1
+                // when useWalkState is set and the push is shorter than walkThreshold, and
+                // MoveState 2 otherwise.
                 if (moveDir.sqrMagnitude > 1)
                 {
                     moveDir = moveDir.normalized;
                 }
-                anim.SetInteger("MoveState", 2);
+                anim.SetInteger("MoveState", MoveStateFor(stickLength));
                 // At Speed 6 and a 0.02 s frame, a full push moves 0.12 units per frame.
                 transform.position += moveDir * Speed * Time.deltaTime;
             }
@@ -172,6 +199,20 @@
             }
         }
 
+        /// <summary>
+        /// The MoveState for a push of the move stick of the given length, from just above the
+        /// dead zone up to 1. Returns 2 (run) unless useWalkState is set and the push is shorter
+        /// than walkThreshold, in which case it returns 1 (walk).
+        /// </summary>
+        int MoveStateFor(float stickLength)
+        {
+            if (useWalkState && stickLength < walkThreshold)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
         bool IsTeleport(string placeName)
         {
             return placeName == "HomeEnterance" || placeName == "HomeExit" || placeName == "PrisonExit" ||
